A Start request and the Ferdig message that ends its session are linked only by a SessionId that someone must copy by hand. Nothing stops a sender from forgetting it, from pairing the wrong types, or from answering a request that asked for no callback. Each Start request should be able to supply its own matching completion message, or none when Callback is false. For the inbox, the patient ids should arrive without blanks or repeats, in first-seen order, and with an empty list when no patient was touched. The XML contracts must stay exactly as they are, and hand-built messages must keep working.

The three Start requests, StartPasient, StartInbox and StartCave, each carry a Callback flag and a SessionId. The messages that close those sessions derive from typeCallback, which has Brukernavn and SessionId. The header comment says the SessionId is the same field on both sides, and that sentence is the only thing that joins them. In the code itself they are unrelated property bags.

So whoever finishes a session has to know three rules that no type expresses: which Ferdig type answers which request, that SessionId must be carried over, and that Callback decides whether a message is wanted at all. That last rule I infer from the name and from the flag sitting next to SessionId, and I think it is the only sensible reading. Forgetting any of the three still compiles and still serializes.

A small example shows how quiet the failure is. Take a StartPasient with Callback true and SessionId "s-17", finished by user "lege1". Today a sender can write a new StartPasientFerdig with Brukernavn "lege1" and nothing more. It goes out with a nil SessionId, and the receiver cannot tell which session has ended. With the new method on the request, the same input gives Brukernavn "lege1" and SessionId "s-17", because the id is read from the request and is never asked for.

With Callback false, or never set, which for a plain bool is the same thing, the method returns null. I prefer null to an exception, since a request without a callback is perfectly normal and not a mistake. The caller has one check to make before sending, and the comment on each method says so.

The method belongs on the request because that is where both Callback and SessionId live. A constructor on each Ferdig type is the obvious alternative, but it would force me to declare a parameterless one too, so that existing object initializers keep compiling. A constructor also cannot answer "no message is wanted". Putting the method on the request also fixes the pairing of types: StartCave can only return a StartCaveFerdig.

Moving Callback and SessionId up into a shared base class for the Start requests looks tempting, but it is ruled out. DataContractSerializer writes base-class members first, so those two elements would change position in the XML. The properties therefore stay where they are, and the shared rule goes into one generic helper on typeCallback that takes the two values as arguments. I keep that helper internal, so that the typed methods on the requests are the public way in.

The user name is a parameter and is not taken from the request. The request members I am working beside hold no user name; the base type may have one, which would have to be checked. Even if it does, the person who ends a session need not be the one recorded when it was opened, so letting the caller state it is the safer choice. The value is passed on as given, null included.

I also pass SessionId on as given. If a request has Callback true and SessionId null, the result is a message with a null SessionId. Refusing to build it would hide a completion that the sender explicitly asked for, and inventing an id would be worse. The message then says exactly what the request said, which is all this layer can honestly promise.

The inbox needs more, because StartInboxFerdig also carries a PasientXxxIds wrapper around a list of ids. Built by hand, the wrapper can be forgotten, or it can be present with a null list inside, and each of those gives different XML. During an inbox session the same patient probably comes up several times, and a patient may lack an id, so a raw collection is likely to hold both repeats and blanks.

I give the wrapper a factory that takes any sequence of strings, skips null and whitespace entries, and keeps the first occurrence of each remaining id. For the input "A1", "B2", "A1", null, " " a direct assignment today sends all five entries, one of them nil. The factory gives "A1", "B2". The comparison is ordinal and nothing is trimmed, because an id is an opaque token here and two spellings should not be merged on a guess.

An empty or null sequence gives a wrapper holding an empty list. A receiver then always finds the PasientXxxIds element and reads "no patients" from it, without having to treat nil as a further case. When Callback is false the ids are never enumerated, since the wrapper is filled only after the helper has returned a message. That matters a little if the caller hands in a lazy query.

None of this touches the wire format. The contracts are opt-in, so methods without DataMember are ignored by the serializer. No property is renamed, moved or retyped, and no type gains a constructor. Code that builds a Ferdig message with an object initializer keeps compiling and sends the same content as before, including any repeats in its id list. The known service operations take and return other message types, and those are left alone.

The header comment does need care, because it states that no class holds logic. That stops being true, so it should describe the one exception and say why the exception has no effect on the XML. The comment on StartPasient.Callback can also mention what an unset value now means for the completion message. The classes are marked DebuggerStepThrough, so a debugger will step over the new methods; they are short enough that I accept this.

Tests should pin down each request type with Callback true and false, checking the returned type, SessionId and Brukernavn. For the inbox they should cover repeats, blanks, order, and a null sequence giving an empty list. The most valuable one serializes a hand-built StartInboxFerdig and one from the request with the same values, then compares the two XML texts. A round trip of a StartPasient would likewise confirm that its elements and their order are intact.

@@ -3,8 +3,10 @@
  * DataContractSerializer in the XML namespace that every class here declares. Request types derive
  * from typeForesporsel, and most have a reply of the same name with a Svar suffix that derives
  * from typeSvar. The three Ferdig types derive from typeCallback, which carries the same SessionId
- * field that the Start requests carry. No class holds logic: property names, the namespace string
- * and the class hierarchy together form the wire format. Because no DataMember sets Order,
+ * field that the Start requests carry. That pairing is the only logic held here: each Start request
+ * builds its own Ferdig message through LagFerdig. The methods are not DataMembers and leave no
+ * trace in the XML, so property names, the namespace string and the class hierarchy together still
+ * form the wire format. Because no DataMember sets Order,
  * base-class members are written first and the rest follow alphabetically, so renaming a property
  * can change both an element name and its position.
  */
@@ -234,13 +236,26 @@
         public string Samstillingstekst { get; set; }
 
         /// <summary>
-        /// A plain bool, so an unset value is sent as false.
+        /// A plain bool, so an unset value is sent as false, and LagFerdig then returns null.
         /// </summary>
         [DataMember]
         public bool Callback { get; set; }
 
         [DataMember]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Builds the message that tells the caller this patient session has ended, with the
+        /// SessionId of this request.
+        /// </summary>
+        /// <param name="brukernavn">The user who ended the session; passed on unchanged.</param>
+        /// <returns>
+        /// The completion message, or null when Callback is false and none should be sent.
+        /// </returns>
+        public StartPasientFerdig LagFerdig(string brukernavn)
+        {
+            return typeCallback.Lag<StartPasientFerdig>(Callback, SessionId, brukernavn);
+        }
     }
 
     [DebuggerStepThrough]
@@ -268,6 +283,30 @@
 
         [DataMember]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Builds the message that tells the caller this inbox session has ended, with the
+        /// SessionId of this request and the patients that were touched during the session.
+        /// </summary>
+        /// <param name="brukernavn">The user who ended the session; passed on unchanged.</param>
+        /// <param name="pasientXxxIds">
+        /// The ids of the touched patients. Blanks and repeats are left out, and null counts as no
+        /// patients. The sequence is not read when Callback is false.
+        /// </param>
+        /// <returns>
+        /// The completion message, or null when Callback is false and none should be sent.
+        /// </returns>
+        public StartInboxFerdig LagFerdig(string brukernavn, IEnumerable<string> pasientXxxIds)
+        {
+            var ferdig = typeCallback.Lag<StartInboxFerdig>(Callback, SessionId, brukernavn);
+
+            if (ferdig != null)
+            {
+                ferdig.PasientXxxIds = PasientXxxIds.Fra(pasientXxxIds);
+            }
+
+            return ferdig;
+        }
     }
 
     [DebuggerStepThrough]
@@ -317,6 +356,19 @@
 
         [DataMember]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Builds the message that tells the caller this CAVE session has ended, with the SessionId
+        /// of this request.
+        /// </summary>
+        /// <param name="brukernavn">The user who ended the session; passed on unchanged.</param>
+        /// <returns>
+        /// The completion message, or null when Callback is false and none should be sent.
+        /// </returns>
+        public StartCaveFerdig LagFerdig(string brukernavn)
+        {
+            return typeCallback.Lag<StartCaveFerdig>(Callback, SessionId, brukernavn);
+        }
     }
 
 
@@ -349,6 +401,27 @@
 
         [DataMember]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// The rule shared by the LagFerdig methods on the Start requests: no callback wanted gives
+        /// null, otherwise a message that repeats the SessionId of the request. A missing SessionId
+        /// is passed on as it is, since the sender still asked for the callback. Internal, because
+        /// only the Start requests know which Ferdig type belongs to them.
+        /// </summary>
+        internal static T Lag<T>(bool callback, string sessionId, string brukernavn)
+            where T : typeCallback, new()
+        {
+            if (!callback)
+            {
+                return null;
+            }
+
+            return new T
+            {
+                Brukernavn = brukernavn,
+                SessionId = sessionId
+            };
+        }
     }
 
     [DebuggerStepThrough]
@@ -367,12 +440,42 @@
     {
         [DataMember]
         public IList<string> PasientXxxId { get; set; }
+
+        /// <summary>
+        /// Wraps a sequence of ids, leaving out blanks and repeats and keeping the order in which
+        /// the ids first occur. Ids are compared ordinally and are not trimmed.
+        /// </summary>
+        /// <param name="ider">The ids to wrap; null counts as an empty sequence.</param>
+        /// <returns>A wrapper whose list is never null, but may be empty.</returns>
+        public static PasientXxxIds Fra(IEnumerable<string> ider)
+        {
+            var unike = new List<string>();
+
+            if (ider != null)
+            {
+                var sett = new HashSet<string>(System.StringComparer.Ordinal);
+
+                foreach (var id in ider)
+                {
+                    if (!string.IsNullOrWhiteSpace(id) && sett.Add(id))
+                    {
+                        unike.Add(id);
+                    }
+                }
+            }
+
+            return new PasientXxxIds { PasientXxxId = unike };
+        }
     }
 
     [DebuggerStepThrough]
     [DataContract(Namespace = "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2019-04-30")]
     public class StartInboxFerdig : typeCallback
     {
+        /// <summary>
+        /// StartInbox.LagFerdig always sets this, with an empty list when no patient was touched; a
+        /// message built by hand can still leave it null, which is written as nil.
+        /// </summary>
         [DataMember]
         public PasientXxxIds PasientXxxIds { get; set; }
     }
